Queued documents can sit unprocessed after a write. When the queue procedure reports that no processing is running, but this process's processing loop is still winding down, the write returns without starting anything. The loop then finishes and never looks at the queue again, so the message waits until some later write happens to start a new run. Separately, a failed connect inside queue processing skips the retry attempts and ends the run with an exception nobody observes. Every write that asks for processing should lead to a run that sees its message, and a failed connect should be retried like any other failed attempt.

When a document is put to the queue, OnPutDocumentToQueueCompleted reads the IsProcessingInProgress output of the procedure. Only an explicit false leads on. Then it checks `_processingState.InProgress` and returns at once if the in-process flag is set. Otherwise it starts a long-running task that calls StartDocumentsQueueProcessing. That method takes the flag with TryStart, runs Process up to five times while it keeps failing, and clears the flag in finally.

The early return is the weak point. The database and the local flag are not cleared at the same moment. Process calls the ProcessMessages procedure, and when that procedure returns the database side presumably no longer counts as processing. But the local flag stays set while Process closes its connection, returns, leaves the retry loop and reaches Finish. A writer whose CreateMessage call lands in that window gets false from the database and 1 from InProgress, so it returns. Even without the early exit, TryStart would fail in its task for the same reason. The running loop then calls Finish and exits, and nothing ever processes the new message until a later write comes along. So the comment claiming TryStart "settles any race between two callers" is right about two starters. It says nothing of a starter racing a finisher.

I want the writer to leave a mark that the running loop cannot miss. ProcessingState gets a second interlocked int, `_requested`. OnPutDocumentToQueueCompleted sets it with Request before it checks InProgress. The runner takes the mark with TakeRequest, an Exchange to 0, before each pass, and repeats passes while a mark keeps appearing. After Finish clears the processing flag, the runner checks HasRequest once more. If a mark is there it loops back to TryStart. The ordering is what makes this safe. The writer sets the request and then reads the processing flag. The runner clears the processing flag and then reads the request. All four operations are interlocked full fences, so at least one side sees the other. If the writer sees the flag still set, the runner will see the request. If the runner sees no request, the writer will see the flag cleared and start its own task.

I considered dropping the early exit and relying on TryStart alone. That does not help, because TryStart fails just the same while the old runner is finishing. I also considered spinning or waiting in the writer until the flag clears, but the writer runs on the caller's path and should not block on a loop that can take minutes. A pending mark consumed by the runner keeps the writer cheap and puts the work on the thread that already owns it.

The retry body moves into its own method, ProcessWithRetries, with the same five attempts and one-second pauses. The runner's outer loop then stays readable: an outer while on TryStart, an inner while on TakeRequest, Finish in finally, and a final HasRequest check. If the outer TryStart fails after a positive HasRequest, another runner has just taken the flag and will consume the mark itself, so returning is correct.

The second gap is in Process. `connection.Open()` sits outside the try, so a failed connect throws straight out of Process. It passes through the finally in the runner and faults a StartNew task that nobody awaits. None of the remaining attempts run, even though the comment says Process returns true when it fails. Pulling the connection and Open into the try turns a connect failure into a returned true, so the retry loop treats it like a failed procedure call. The `using var` declarations dispose the connection before the catch runs, whereas the old block ran its catch before disposing the connection.

Take an example. A runner is in its only pass, and ProcessMessages has just returned. A writer's CreateMessage returns false, and InProgress still reads 1. Today the writer returns, the runner finishes, and the message stays queued. With the change the writer first sets `_requested` to 1. If the runner has not yet reached TakeRequest after the pass, the inner loop sees true and runs another pass. If it has, Finish is followed by HasRequest returning true, TryStart succeeds, and one more pass runs. Either way the message is processed. In a second example, the database is briefly unreachable. Today the first Open throws and processing ends after zero completed attempts. After the change that attempt returns true, the loop sleeps one second, and it tries again up to five attempts in total.

Edge cases: if several writers mark requests during one pass, they collapse into a single extra pass, which is enough because ProcessMessages presumably drains the whole queue. A task that finds its mark already taken by another runner does no pass, clears nothing it does not own, and returns. When all five attempts fail, the inner loop goes on only if a new request arrived, so a broken database does not spin forever. The static sharing across instances is unchanged.

A test should hold a runner between the end of Process and Finish, put a document whose CreateMessage reports false, then release the runner and assert that the queue drains. Another should make the first Open fail and check that a later attempt still calls the procedure.

@@ -433,6 +433,10 @@
         // alone.
         if (isProcessingValue != null && isProcessingValue == false)
         {
+            // The request is recorded before the in-progress check. A loop that is still running
+            // re-checks it after its current pass and after clearing its flag, so a message that
+            // arrives while the loop is finishing is not left in the queue.
+            _processingState.Request();
             // This is a cheap early exit. TryStart inside StartDocumentsQueueProcessing still
             // settles any race between two callers.
             if (_processingState.InProgress)
@@ -448,27 +452,40 @@
 
     private void StartDocumentsQueueProcessing()
     {
-        if (!_processingState.TryStart())
-            return;
-        try
-        {
-            bool retry;
-            var attempts = 0;
-            // Runs up to 5 attempts with a 1-second pause before each retry. Process returns true
-            // only when it failed.
-            do
-            {
-                if (attempts++ > 0)
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-                retry = Process();
-            }
-            while (retry && attempts < 5);
-        }
-        finally
-        {
-            // Always turn flag off before current Task completes
-            _processingState.Finish();
-        }
+        while (_processingState.TryStart())
+        {
+            try
+            {
+                // Each pass consumes the pending request, so a request recorded during a pass
+                // triggers one more pass.
+                while (_processingState.TakeRequest())
+                    ProcessWithRetries();
+            }
+            finally
+            {
+                // Always turn flag off before current Task completes
+                _processingState.Finish();
+            }
+            // A request recorded after the last pass but before Finish saw the flag still set and
+            // returned early, so this loop has to pick it up.
+            if (!_processingState.HasRequest)
+                return;
+        }
+    }
+
+    private void ProcessWithRetries()
+    {
+        bool retry;
+        var attempts = 0;
+        // Runs up to 5 attempts with a 1-second pause before each retry. Process returns true
+        // only when it failed.
+        do
+        {
+            if (attempts++ > 0)
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+            retry = Process();
+        }
+        while (retry && attempts < 5);
     }
 
     private bool Process()
@@ -476,25 +493,25 @@
         var connectionString = new NpgsqlConnectionStringBuilder(ConnectionString);
         // Both the connect timeout and the command timeout are 300 seconds.
         connectionString.Timeout = 300;
-        using (var connection = new NpgsqlConnection(connectionString.ConnectionString))
-        {
+        try
+        {
+            // Opening inside the try makes a failed connect count as a failed attempt, so it is
+            // retried instead of ending the processing loop with an unobserved exception.
+            using var connection = new NpgsqlConnection(connectionString.ConnectionString);
             connection.Open();
             using var command = connection.CreateCommand();
-            try
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                AddStringParameter(command, "processid", _processId.ToString());
-                command.CommandText = "search_engine.\"PutDocument.ProcessMessages\"";
-                command.CommandTimeout = 300;
-                command.ExecuteNonQuery();
-                connection.Close();
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return true;
-            }
+            command.CommandType = CommandType.StoredProcedure;
+            AddStringParameter(command, "processid", _processId.ToString());
+            command.CommandText = "search_engine.\"PutDocument.ProcessMessages\"";
+            command.CommandTimeout = 300;
+            command.ExecuteNonQuery();
+            connection.Close();
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+            return true;
         }
     }
 
@@ -622,6 +639,10 @@
     private class ProcessingState
     {
         private int _processing;
+        /// <summary>
+        /// Set by writers whose message found no processing running, cleared by each pass of the loop.
+        /// </summary>
+        private int _requested;
 
         /// <summary>
         /// CompareExchange with equal values serves as an atomic read that never changes the flag.
@@ -634,6 +655,15 @@
         public bool TryStart() => Interlocked.CompareExchange(ref _processing, 1, 0) != 1;
 
         public void Finish() => Interlocked.Exchange(ref _processing, 0);
+
+        public void Request() => Interlocked.Exchange(ref _requested, 1);
+
+        /// <summary>
+        /// Clears the pending request and returns whether one was there.
+        /// </summary>
+        public bool TakeRequest() => Interlocked.Exchange(ref _requested, 0) != 0;
+
+        public bool HasRequest => Interlocked.CompareExchange(ref _requested, 0, 0) != 0;
     }
     
     public Task<long> RebuildNumberSearchAsync(string indexName, int batchSize = 256, CancellationToken cancellationToken = default)
